The three methods that load balance numbers from XML each carry their own copy of the same opening steps: fetch the text asset, build a reader over its text, clear the resolver, and move past the root element's start tag. Only the first copy explains why those steps are there. Anyone who changes how balancing files are opened has to find and match all three, and a missed one would make single, channel and combo data load differently. Those steps should exist once, with their explanation. Loaded values, public signatures and failures on bad input must stay as they are.

Three loaders start the same way. LoadSingleGameData, LoadBattleGameData and LoadBattleAttackComboData each call Resources.Load for a TextAsset, wrap its text in a StringReader and an XmlTextReader, set XmlResolver to null, call ReadStartElement, and then enter a while loop on reader.Read(). The only input that differs is the path: the first two use their path parameter, and the combo loader uses _strFileNameChannel[channel].

Nothing is wrong with the values today; the weakness is that the four steps only work as a set. The loop relies on the root start tag having been consumed, and the resolver has to be set before the first read. The first loader has comments that say so, while the other two repeat the statements bare. Someone who adjusts the opening in the commented copy has no hint that two more need the same treatment, and nothing in the compiler would point it out.

I want one private static method, OpenBalancingReader, that takes the resource path and returns a reader that is ready for the loop. Each loader then has a single line that declares its reader variable as before, so the loops need no change. The return type stays XmlTextReader, the type the locals already have. The comments move along with the statements they explain, and the method gets a short summary in the style used elsewhere in the class.

A larger step would be to merge the three loops into one walker that hands each element to a delegate. I decide against it: the loaders probably treat the elements differently, and a callback would have to carry their counters and target arrays, which costs more clarity than it gains. A smaller step, sharing only the Resources.Load call, would leave the resolver and the start tag repeated, and those are the steps that most need explaining. Closing the reader stays with each loader, because the loader decides when it is done; I still have to check that every one of them does so at its end.

The exact position of the reader matters, so I trace it. Take a text made of Root, a line break, an empty element A, then the end of Root. Under the present lines ReadStartElement passes the Root tag and rests on the whitespace node, and the first reader.Read() in the loop arrives at A. Under the new lines the same calls run in the same order inside OpenBalancingReader, the reader comes back resting on that whitespace, and the first Read() again arrives at A.

Now take the same text without the line break and with a second element B after A. ReadStartElement rests on A itself, so the loop's first Read() moves on to B and A is never examined. That happens today and happens identically afterwards. It is a quirk worth knowing, but changing it would alter which entries get loaded, so I keep it out of this work. I do word the summary precisely: the reader rests on the first node after the root start tag, and the next Read moves beyond that node.

Failures stay the same too. If Resources.Load finds nothing, txtAsset is null and reading its text throws a NullReferenceException, only one call deeper in the stack. A channel outside the bounds of _strFileNameChannel still throws while the argument is evaluated, before any asset is requested. CGame calls LoadBattleAttackComboData for channels 0 to 3 and also calls InitData; those calls compile unchanged, since no public signature moves. The method touches no static field, so it is safe to run while the class is still being initialized, which is when the first load probably happens.

A test should pin the outcome rather than the private method: GetData for a few single and network indexes, and the combo array for each of the four channels, compared with the numbers in the XML assets. One combo check per channel matters most, because it confirms that the path built from the channel number still reaches the right file. It is also worth running InitData twice and checking that the values are equal both times, since every call opens a fresh reader.

@@ -181,15 +181,7 @@
         int nIndex          = 0;
         int nGameType       = 0;
         
-        // Resources.Load takes the path without a file extension, and the XML text is then parsed
-        // from memory.
-        TextAsset txtAsset  = (TextAsset) Resources.Load(path, typeof(TextAsset));
-       
-        XmlTextReader reader = new XmlTextReader(new StringReader(txtAsset.text));
-        // With no resolver, DTDs and external entities are not fetched during parsing.
-        reader.XmlResolver = null;
-        // Consumes the root element's start tag, so the loop below sees only its descendants.
-        reader.ReadStartElement();
+        XmlTextReader reader = OpenBalancingReader(path);
 
         while (reader.Read())
         {
@@ -225,11 +217,7 @@
         int nIndex          = 0;
         int nGameType       = 0;
         
-        TextAsset txtAsset  = (TextAsset) Resources.Load(path, typeof(TextAsset));
-       
-        XmlTextReader reader = new XmlTextReader(new StringReader(txtAsset.text));
-        reader.XmlResolver = null;
-        reader.ReadStartElement();
+        XmlTextReader reader = OpenBalancingReader(path);
 
         while (reader.Read())
         {
@@ -272,11 +260,7 @@
         int nComboIndex     = -1;
         int nCountIndex     = 0;
 
-        TextAsset txtAsset  = (TextAsset) Resources.Load(_strFileNameChannel[channel], typeof(TextAsset));
-        
-        XmlTextReader reader = new XmlTextReader(new StringReader(txtAsset.text));
-        reader.XmlResolver = null;
-        reader.ReadStartElement();
+        XmlTextReader reader = OpenBalancingReader(_strFileNameChannel[channel]);
 
         while (reader.Read())
         {
@@ -318,6 +302,26 @@
         reader.Close();
     }
     
+    /// <summary>
+    /// Opens one balancing file for the loaders. The reader comes back resting on the first node
+    /// after the root element's start tag, and the caller's next Read moves beyond that node. The
+    /// caller closes the reader.
+    /// </summary>
+    private static XmlTextReader OpenBalancingReader( string path )
+    {
+        // Resources.Load takes the path without a file extension, and the XML text is then parsed
+        // from memory.
+        TextAsset txtAsset  = (TextAsset) Resources.Load(path, typeof(TextAsset));
+
+        XmlTextReader reader = new XmlTextReader(new StringReader(txtAsset.text));
+        // With no resolver, DTDs and external entities are not fetched during parsing.
+        reader.XmlResolver = null;
+        // Consumes the root element's start tag, so the caller's loop sees only its descendants.
+        reader.ReadStartElement();
+
+        return reader;
+    }
+
     //싱글 모드의 피버존 증가 시 처리하는 부분
     public static void CopyFeverAmountData( ref int[,] data, CGame.GameType type )
     {
